A resource manager whose base name does not match an embedded resource goes unnoticed until somebody asks it for a string, and then the lookup fails with a MissingManifestResourceException. For strings that are rarely needed, such as error texts, that can be long after start-up and in the middle of handling something else. Callers need a way to ask, at start-up or in a test, which of the four managers have no matching neutral resource in this assembly. The answer should give their base names and be empty when all is well. Existing properties must keep behaving as they do.

The comment in the Strings getter already states the weakness: the base name has to match the embedded resource name exactly, and a wrong one is not detected there. The ResourceManager constructor takes the base name and the assembly and does not look for the resource, so the static fields initialise happily with a name that leads nowhere. The mistake shows only when a string is requested. Renaming a resource file or moving it to another folder is enough to cause it, because the base names are plain literals that the compiler cannot compare with the manifest.

What is missing is a question a caller can put to the class before any string is needed. I want it to report every mismatch at once and not stop at the first, since moving the resource folder would break all four names together. A list of base names does that: an empty list means everything is in place, and a non-empty one says which literals to correct. I return the names and not the managers, because the name is the thing that has to be repaired.

The obvious alternative is to make each getter or the static initialisers verify the name and throw. I reject that. A throw during static initialisation would surface as a TypeInitializationException and take down the healthy managers along with the broken one, and a check in the getters would change what existing callers get from a plain property. An explicit method leaves the decision about severity to whoever calls it: a test can assert, and a start-up routine can log or abort.

For the check itself I could request a string or a resource set from each manager and catch the exception. That loads data only to learn whether it exists and uses exceptions for an expected answer. Asking the assembly manifest is more direct: GetManifestResourceInfo returns null for a name that is not embedded. The compiled resource carries the extension .resources, which the base name leaves out, so I have to append it. The BaseName property of each manager supplies the rest, which means no literal is repeated and the check cannot drift away from the fields it is checking.

Take the class strings manager. With its base name ending in Resources.GeneratedClassStrings and a matching resource embedded, the manifest query for that name plus .resources finds an entry, and nothing is reported. If the literal ended in Resources.GeneratedClassString instead, construction would still succeed today, the property would still hand out the manager, and the first lookup would throw. With the check, the list contains exactly that misspelt base name, and no lookup is needed to find out.

Two limits deserve a mention in the documentation. The manifest query is case-sensitive, so a name that differs only in case is reported; that agrees with the existing demand for an exact match. The check also covers only the neutral resources in this assembly. A missing translation is not an error in the same sense, because lookups fall back to the neutral texts, so I leave satellite assemblies out.

The set of managers to check needs its own array, and its position matters. Static field initialisers run in textual order, so an array placed above the managers would capture null references and the check would fail on the first BaseName. I put it after the last manager and say why in a comment, so that nobody moves it up while tidying. The comment in the Strings getter also needs adjusting, since a wrong name no longer surfaces solely at the first lookup. The collection types call for one more using directive.

A test should pin down that the result is empty for the assembly as built; that single assertion guards all four literals against later renames. It is also worth asserting that the call returns a fresh list each time, so that a caller who modifies the result does not affect the next one. The order follows the array: error strings, component strings, enum strings, class strings. The four properties still return the same shared instances, so nothing changes for code that never calls the check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 
@@ -33,8 +34,8 @@
             get
             {
                 // The base name must match the embedded resource name exactly. A wrong name is not
-                // detected here: it only surfaces as a MissingManifestResourceException on the
-                // first string lookup.
+                // detected here: unless FindMissingResources is called to check for it, it only
+                // surfaces as a MissingManifestResourceException on the first string lookup.
                 return _componentStrings;
             }
         }
@@ -67,6 +68,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the resource managers whose neutral resources are not embedded in this assembly.
+        /// </summary>
+        /// <remarks>
+        /// Only the assembly manifest is queried, no strings are loaded. Names are compared
+        /// case-sensitively, and satellite assemblies are not checked.
+        /// </remarks>
+        /// <returns>The base names without a matching resource; empty if all are present.</returns>
+        public static IList<string> FindMissingResources()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            List<string> missing = new List<string>();
+
+            foreach (ResourceManager manager in _allManagers)
+            {
+                if (assembly.GetManifestResourceInfo(manager.BaseName + ResourceExtension) == null)
+                {
+                    missing.Add(manager.BaseName);
+                }
+            }
+
+            return missing;
+        }
+
         /// <summary>The error string resource manager instance to return.</summary>
         private static readonly ResourceManager _errorStrings = new ResourceManager(
             baseName: "Cyretix.As.Oib.SiplacePro.Proxy.Resources.ErrorStrings",
@@ -86,5 +111,18 @@
         private static readonly ResourceManager _modelGeneratedClassStrings = new ResourceManager(
             baseName: "Cyretix.As.Oib.SiplacePro.Proxy.Resources.GeneratedClassStrings",
             assembly: Assembly.GetExecutingAssembly());
+
+        /// <summary>The extension of embedded resources, which base names leave out.</summary>
+        private const string ResourceExtension = ".resources";
+
+        /// <summary>All resource managers to check for missing resources.</summary>
+        // Static fields are initialized in textual order, so this must stay below the managers.
+        private static readonly ResourceManager[] _allManagers =
+        {
+            _errorStrings,
+            _componentStrings,
+            _modelGeneratedEnumStrings,
+            _modelGeneratedClassStrings
+        };
     }
 }
